The tree dump from ConditionalBehavior.Print draws its branches wrongly. Both children are always drawn as the last entry, so the true child gets a "└── " connector even when the false child follows it. The true child's own subtree is also indented without the "│   " guide that should link it down to its sibling. The condition node does not appear in the dump at all, so nobody can tell what the branch tests. Print should list the condition, then the true child, then the false child. Only the last entry present should be drawn as the tail.

Print builds a text tree. The node's own line is the prefix, then "└── " or "├── " depending on `isTail`, then `ToString()`. Each child is then appended by calling its own Print with an extended prefix. In this class, both `childTrue.Print` and `childFalse.Print` receive `true` as their `isTail` argument, whatever else is attached. The flag means "this is the last entry under the parent". Passing it unconditionally to the true child is wrong whenever a false child exists, because the false child is printed right after it.

The mistake shows in two ways. First, the true child's line starts with "└── " instead of "├── ". That is the connector for the final entry, and then another sibling appears below it. Second, if the true child has children of its own, its Print builds their prefix from its `isTail`. It adds four spaces instead of "│   ", so the vertical guide that should carry down to the false child is missing for the whole true subtree. Both children look like separate last entries and the drawing no longer shows one parent with two branches.

The condition node has a related gap. `conditionEvaluator` is a full BehaviorNode and is as much a part of this node as the two children. SetParent relinks it alongside them, and Run depends on it first. Yet Print never mentions it. Someone reading a dump of the enemy tree sees two children under a ConditionalBehavior but cannot tell which one is the true branch or what decides between them. Branches such as the evade branch, built around a ShouldEvade check, or the combat branch around a ParameterSetCheck, are hard to read without the condition shown.

So the fix is confined to Print. The condition is printed first, then the true child, then the false child. That is the order in which Run consults them and the order the class already uses elsewhere. Each entry passes `isTail` as true only if nothing printed after it exists. The condition is the tail only when both children are null. The true child is the tail only when `childFalse` is null. The false child, when present, is always the tail. All three share one child prefix, computed once from the node's own `isTail` as today, so the indentation rule for this node's own line does not change.

I considered a different approach: always draw the false slot, with a placeholder line when `childFalse` is null, so the true child could be hard-coded as non-tail. That would print entries for nodes that do not exist, and it would change output for trees such as the waypoint branch, which is set up with a null false child. Computing the tail flag from which nodes are present keeps the dump an exact picture of what is attached. I also considered labelling entries "if", "then" and "else". That would change the wording of each child's own line, and those lines come from the children's Print, so I leave them alone. Order alone makes the roles clear.

Some edge cases follow from the null checks. With only a condition and a true child, the condition gets "├── " and the true child gets "└── ". That matches the old output for the true child and adds one line above it. With no condition set yet, as in a node that has only had SetChildren called, the condition block is skipped and the children are drawn as before, except the true child is no longer a tail when a false child exists. With nothing attached, the node prints just its own line, as it does today.

Here is an example, assuming leaf nodes print as prefix plus connector plus their name. Take a node printed with prefix "" and `isTail` true, with a condition C, a true child A and a false child B. The current lines produce "└── ConditionalBehavior", then "    └── A", then "    └── B", and C is missing. The new lines produce "└── ConditionalBehavior", then "    ├── C", "    ├── A" and "    └── B". If A has a leaf child D, today D is drawn under the prefix "        ", which cuts the guide toward B. With the fix it is drawn under "    │   ", which keeps it.

Callers that print trees will notice two things: an extra line for the condition, and corrected connectors on the true child and its descendants. Nothing else changes. Run, SetParent, SetCondition and SetChildren stay exactly as they are. Subclasses such as PathPatrolTree inherit the corrected Print unless they override it, which is probably not the case but still has to be checked. The header comment describes what the node does, so I extend it with a sentence on the printed order, so that the layout is documented next to the behaviour it mirrors.

A test should pin down the full string for a node with all three parts attached, asserting the condition line first and "└── " only on the false child. A second test should print a node whose false child is null and check that the true child then gets "└── ". A third should give the true child a child of its own, to check that the "│   " guide carries through when a false sibling follows.

@@ -2,7 +2,8 @@
  * Node that runs a condition node and then branches on its result. Success runs the true child.
  * Failure runs the false child, or counts as Success when there is none. Running is returned
  * unchanged, so neither child runs that tick. SetCondition and SetChildren attach their nodes to
- * this one, and SetParent repasses the shared dictionary to all three.
+ * this one, and SetParent repasses the shared dictionary to all three. Print lists the condition,
+ * then the true child, then the false child, drawing only the last one present as the tail.
  */
 using UnityEngine;
 
@@ -76,14 +77,22 @@
     public override string Print(string prefix, bool isTail)
     {
         string str = prefix + (isTail ? "└── " : "├── ") + ToString() + "\n";
+        string childPrefix = prefix + (isTail ? "    " : "│   ");
+        if (conditionEvaluator != null)
+        {
+            // The condition comes first and is the tail only when no child follows it.
+            str += conditionEvaluator.Print(childPrefix, childTrue == null && childFalse == null);
+        }
         if (childTrue != null)
         {
-            // Each child's result is built the same way and appended in turn, true child first.
-            str += childTrue.Print(prefix + (isTail ? "    " : "│   "), true);
+            // The true child is the tail only when there is no false child after it, so its
+            // subtree keeps the guide line down to the false child.
+            str += childTrue.Print(childPrefix, childFalse == null);
         }
         if (childFalse != null)
         {
-            str += childFalse.Print(prefix + (isTail ? "    " : "│   "), true);
+            // The false child, when present, is always the last entry.
+            str += childFalse.Print(childPrefix, true);
         }
         return str;
     }
